In the 排阵文件 dialog, the only way to fill in either path is the "..." button next to it or typing the full path by hand. Users often already have the files open in Explorer, and dragging one onto the dialog does nothing: the cursor shows "no drop" and the box stays empty. The dialog should accept a single file dragged onto either path box and put its full path there, ready for "确定". Folders and multi-file drags should be refused. The on-screen hint and tooltips should say that dragging works.

The dialog is built entirely in InitializeComponent. There is a label with instructions, two rows each made of a label, a TextBox and a small "..." button, and the 确定 and 关闭 buttons at the bottom. textBoxPz and textBoxYzpz get a Location and a Size and nothing else. AllowDrop keeps its default of false and no drag events are wired. So when a file from Explorer is held over either box, Windows Forms shows the forbidden cursor and releasing the mouse does nothing. The buttonPz_Click and buttonYzpz_Click handlers live in the other half of the partial class and probably open a file dialog. That means a user who can already see the file has to browse to it a second time.

The dialog's whole job is to collect two file paths and save them when 确定 is pressed. The program runs this form directly as its main window, and the tests read PzFileName after OK. Dropping a file straight onto the right box fits what the form is for. It is not a general convenience that would suit any form.

I want drops to land on the text boxes themselves, not on the form as a whole. With two paths, a drop on the form would be ambiguous: it would not be clear whether the file is the 排阵 file or the 云重排阵 file. Making each TextBox its own drop target keeps that clear, and both boxes can share the same pair of handlers, because the handler only needs the sender to know where the path goes. A separate handler per box would repeat the same logic twice for no gain.

The file already holds one event handler, buttonClose_Click, next to the control fields. So I put the two drag handlers and a small helper beside it in the same style, and wire them with explicit new DragEventHandler(...) expressions, the same way the Click events use new EventHandler(...). The helper, GetDroppedFile, takes the DragEventArgs and returns either one usable path or null. DragEnter and DragDrop then agree on what counts as acceptable. Without that shared check, a drag could show the copy cursor and then be silently ignored on release.

The helper returns null in four cases: the data has no DataFormats.FileDrop format; the payload is not a string array; the array does not hold exactly one entry; the single entry is not an existing file according to System.IO.File.Exists. The last check also rejects folders, because File.Exists is false for a directory, and a folder is never a valid 排阵 file. I write the full System.IO.File name rather than adding a using directive, in line with how the file already spells out System.Drawing.Point and System.Drawing.Size.

In DragEnter I set e.Effect to Copy when the helper returns a path and to None otherwise. The user then sees before releasing whether the drop will be taken. I do not handle DragOver. The effect chosen on enter is the usual pattern for a simple target like this, and the check does not depend on the pointer position inside the box.

In DragDrop I call the helper again rather than trusting DragEnter. Data can change between the two events, and a second check is cheap. If it returns a path, I cast sender to TextBox, set its Text, put the caret at the end so the file name is visible in a 250-pixel box that may be narrower than the path, and give it focus. Focus matters here because AcceptButton is buttonOk. After the drop the user can press Enter to save, just as after typing.

Take two examples. A user drags D:\data\pz.txt onto textBoxPz. Today the cursor is the forbidden sign and textBoxPz.Text stays as it was. After the change the cursor turns to copy, textBoxPz.Text becomes "D:\data\pz.txt" with the caret after "pz.txt", and 确定 saves it the same way as a typed path. Now the user drags two files, or the folder D:\data, onto textBoxYzpz. Today that is refused. It is still refused: the helper returns null, the effect is None, and DragDrop does nothing even if it somehow fires, so the existing text is untouched.

The visible texts need a matching update, or the feature stays hidden. labelInfo now reads "选择或拖放排阵和云重排阵的文件，按“确定”保存。" — the same sentence with "或拖放" added. The label is AutoSize and the client width is 390, so the slightly longer line still fits above the rows. Each text box also gets a tooltip through the existing toolTip component, saying it holds the path and accepts a dropped file. The existing tooltips on the buttons stay as they are.

Callers see nothing different. The constructor still just calls InitializeComponent. No field, name or layout position changes, so tests that look controls up by name still find textBoxPz and textBoxYzpz where they were. The "..." buttons, typing, 确定 and 关闭 behave as before, and whatever buttonOk_Click does with the text is unchanged. A dropped path simply fills the box the same way typing would. Storage of the paths is not touched.

Tests should check the helper's decisions. Simulate a DragDrop on textBoxPz with a DataObject holding one temp file and assert the box text equals that path. Do the same with two files, with a directory and with plain text data, and assert the text is unchanged. The tests should also confirm that a full path dropped and then accepted with OK ends up in PzFileName exactly as a typed one would. The existing OK test can be extended for that.

@@ -24,6 +24,31 @@
 			Close();
 		}
 
+		private void textBoxFile_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFile(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void textBoxFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e);
+			if (fileName == null)
+			{
+				return;
+			}
+			TextBox textBox = (TextBox)sender;
+			textBox.Text = fileName;
+			textBox.SelectionStart = textBox.Text.Length;
+			textBox.Focus();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -31,6 +56,24 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			if (!System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
 		}
 
 		private void InitializeComponent()
@@ -50,29 +93,37 @@
 
 			labelInfo.AutoSize = true;
 			labelInfo.Location = new System.Drawing.Point(12, 9);
-			labelInfo.Text = "选择排阵和云重排阵的文件，按“确定”保存。";
+			labelInfo.Text = "选择或拖放排阵和云重排阵的文件，按“确定”保存。";
 
 			labelPz.AutoSize = true;
 			labelPz.Location = new System.Drawing.Point(12, 38);
 			labelPz.Text = "排阵：";
 			textBoxPz.Location = new System.Drawing.Point(90, 35);
 			textBoxPz.Size = new System.Drawing.Size(250, 21);
+			textBoxPz.AllowDrop = true;
+			textBoxPz.DragEnter += new DragEventHandler(textBoxFile_DragEnter);
+			textBoxPz.DragDrop += new DragEventHandler(textBoxFile_DragDrop);
 			buttonPz.Location = new System.Drawing.Point(346, 34);
 			buttonPz.Size = new System.Drawing.Size(32, 23);
 			buttonPz.Text = "...";
 			buttonPz.Click += new EventHandler(buttonPz_Click);
 			toolTip.SetToolTip(buttonPz, "选择排阵文件");
+			toolTip.SetToolTip(textBoxPz, "排阵文件路径，可将文件拖放到此处");
 
 			labelYzpz.AutoSize = true;
 			labelYzpz.Location = new System.Drawing.Point(12, 67);
 			labelYzpz.Text = "云重排阵：";
 			textBoxYzpz.Location = new System.Drawing.Point(90, 64);
 			textBoxYzpz.Size = new System.Drawing.Size(250, 21);
+			textBoxYzpz.AllowDrop = true;
+			textBoxYzpz.DragEnter += new DragEventHandler(textBoxFile_DragEnter);
+			textBoxYzpz.DragDrop += new DragEventHandler(textBoxFile_DragDrop);
 			buttonYzpz.Location = new System.Drawing.Point(346, 63);
 			buttonYzpz.Size = new System.Drawing.Size(32, 23);
 			buttonYzpz.Text = "...";
 			buttonYzpz.Click += new EventHandler(buttonYzpz_Click);
 			toolTip.SetToolTip(buttonYzpz, "选择云重排阵文件");
+			toolTip.SetToolTip(textBoxYzpz, "云重排阵文件路径，可将文件拖放到此处");
 
 			buttonOk.Location = new System.Drawing.Point(222, 100);
 			buttonOk.Size = new System.Drawing.Size(75, 23);
